The activity log grid hands each message to its cell exactly as logged, line breaks included. An error text that spans several lines therefore doesn't fit the one-row-per-entry layout, and its later lines may be cut off or stretch the row. Show every message on one line, with a visible mark between the original lines. Single-line messages must look as they do now, and the stored entries must stay untouched.

The Message column uses a TextBoxCell whose binding reads e.Message and passes the string straight through. Nothing between the property and the cell looks at the content, so carriage returns and line feeds arrive in a cell meant for one line of text. What happens then is up to the native grid: probably some platforms clip after the first line, some run the lines together and some make the row taller. None of these suits a log that is scanned row by row, and multi-line text is quite ordinary input for a log, for instance when an exception message is written to it.

I want to fix this where the text is displayed, not where it is logged. Rewriting the message in the entry would lose the original line structure for anything else that reads it, and the view has no business changing log data. Making rows taller would let one long error push the other entries out of sight. So the Message binding stays a property binding on LogEntry, and I chain Convert onto it with a small function that produces the display text. Keeping Binding.Property underneath, instead of switching to a delegate binding, also retains whatever change tracking the property binding offers. I give no reverse conversion, because this column only displays text and the joined form could not be split back reliably.

The function splits on '\r' and '\n', trims each part, skips the empty ones and joins the rest with " | ". A plain space would be quieter, but it would blur where one line ended and the next began. Take "Export failed\r\n   Disk full\r\n". At present the cell receives that string unchanged, with both breaks and the indentation. With the conversion it receives "Export failed | Disk full". The empty part between '\r' and '\n' and the ones after the final break are dropped, so no doubled or trailing separator appears.

Messages without a break need care, because they are likely the great majority and must not change. They return early, before any trimming, so "Ready " keeps its trailing space just as it does now. Null takes the same early return and reaches the cell as null, as it does today. A message made up only of line breaks becomes an empty string, which is a fair display of it. The separator can also occur in a message by itself; that is harmless, since nothing parses the displayed text.

Tests should pin the text the Message cell's binding yields for a LogEntry: the example above, a lone '\n' between two lines, blank lines in the middle, a message of breaks only, null, and a single-line message with outer spaces that comes back identical. One more check should confirm that the entry's Message still holds its line breaks after the binding has been read. The function is private, so such tests probably have to go through the column's binding.

@@ -93,7 +93,12 @@
                     new GridColumn
                     {
                         HeaderText = "Message",
-                        DataCell = new TextBoxCell { Binding = Binding.Property<LogEntry, string>(e => e.Message) },
+                        // A grid row has room for one line, so line breaks are replaced for
+                        // display only; the entry keeps its message as logged.
+                        DataCell = new TextBoxCell
+                        {
+                            Binding = Binding.Property<LogEntry, string>(e => e.Message).Convert(m => ToSingleLine(m))
+                        },
                         AutoSize = true,
                         Expand = true
                     }
@@ -189,5 +194,40 @@
             // and not at the time of the event.
             _countLabel.Text = $"Total entries: {_viewModel.LogEntries.Count}";
         }
+
+        /// <summary>
+        /// Joins the lines of a message into one line for display in a grid row
+        /// </summary>
+        /// <param name="message">The message as logged</param>
+        private static string ToSingleLine(string message)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+
+            // Null and messages that already sit on one line are shown exactly as logged.
+            if (message == null || message.IndexOfAny(lineBreaks) < 0)
+            {
+                return message;
+            }
+
+            var singleLine = new System.Text.StringBuilder(message.Length);
+            foreach (var line in message.Split(lineBreaks))
+            {
+                // "\r\n" and blank lines give empty parts, which must not leave stray separators.
+                var part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(" | ");
+                }
+
+                singleLine.Append(part);
+            }
+
+            return singleLine.ToString();
+        }
     }
 }
